When more messages are merged into the message window while one is on display, the position counter keeps its old value, so a window can read "1/1" while holding three messages. The arrows also look usable at either end, where they do nothing, and a long list can only be walked one click at a time. The counter and the arrows should always match the list. Alt+Left/Right should step, and Alt+Home/End should jump to the first and last message. Once the window has been blanked, browsing should start afresh from the first message.

The browsing side of this window has one piece of state, CurrentMsg, and one visible sign of where it sits, the label with text such as "1/3". After InitializeComponent sets its initial text, that label is written only inside SetMsg, from the index and count at that moment. Anything that changes the list afterwards leaves the label describing a list that no longer exists, and here the list does change afterwards.

The source setter merges instead of replacing, and it puts each unseen message at the front with Insert(0, msg). So a merge changes both halves of the counter: the total grows, and the displayed message moves down by one for every new entry. The setter finishes its loop without telling the display anything. The server message handler does exactly this: it assigns source, calls SetMsg with the add flag, then assigns source again from a second list.

Take a window that shows a message with id 7 as its only entry. The label reads "1/1". Now a list with ids 8 and 9 is assigned. They are handled in ascending order, so the list becomes 9, 8, 7, and the displayed message sits at index 2. Today the label still says "1/1". With the position refreshed after the merge it says "3/3", which is what the user needs to know to look backwards.

The arrows in the same example are just as misleading. Pressing next runs the check selected >= source.Count - 1, which is 2 >= 2, and returns silently. Pressing previous goes to index 1 and the label jumps from "1/1" to "2/3". With the new behaviour next is disabled from the moment the merge ends and previous is enabled, so the buttons themselves say which way the unread messages lie.

I want one method to own the counter and both arrow states, since all three derive from the same index and count. RefreshPosition computes the index, writes the label, and enables previous when the index is above 0 and next when it is below Count - 1. SetMsg calls it in both its blank and its normal path, and the setter calls it once after the loop. Nothing else needs to work out the text.

An obvious alternative is to subscribe to the ListChanged event of the BindingList, which would also catch additions made directly through the getter. I decide against it because it fires for every inserted item during a merge, and inside SetMsg it would fire between the insert and the assignment of CurrentMsg, when the position is briefly about the previous message. A single call after the loop is quieter and easier to follow. Direct additions through the getter would still go unnoticed until the next refresh, and I accept that.

The two click handlers are near copies: each looks up the index twice, checks its own end, picks a neighbour and calls SetMsg. Adding jumps to the first and last entry in that shape would mean four copies. Instead the handlers reduce to asking for the current index minus or plus one, and ShowMsgAt holds the single range check. An index below 0 or at Count and beyond does nothing, which keeps today's stop at either end and covers an empty list as well.

Blanking needs care. When SetMsg gets null or a message that is not in the list, it clears the caption, counter and body but leaves CurrentMsg pointing at the earlier message. That was harmless to the label before, but a refresh after a later merge would now write a counter above an empty body. So the blank path has to drop CurrentMsg, and an index of -1 then produces an empty counter.

This does change what the next arrow does from a blank window. Suppose three messages, the second on display, and then SetMsg(null). Today CurrentMsg is still the second, so next shows the third with "3/3". With CurrentMsg cleared the index is -1, so next computes 0 and opens the first message with "1/3", while previous is disabled. Starting from the top is easier to explain than continuing from a message that is no longer on screen.

The same -1 case covers a window whose source is assigned before any message has been shown, which the server message handler does with its first assignment. CurrentIndex tests for null before calling IndexOfSource, because that lookup probably expects a real message. The label becomes empty at that point and is filled as soon as SetMsg runs.

For the keyboard I choose Alt combinations on purpose. The body is a text box, and plain arrows, Home and End are how a reader moves the caret through the text, so taking those would harm selecting and copying. Alt+Left and Alt+Right are familiar from browsers as back and forward. Overriding ProcessCmdKey lets the form see them whichever child has the focus. The override acts only when the previous arrow is visible, so a window used for a single plain message passes all keys on untouched.

Disabling a button that holds the focus makes Windows Forms move the focus to another control, and with this layout that is probably the confirm button. Someone pressing Space repeatedly on next would then reach the last message and close the window with the following press. RefreshPosition therefore moves the focus to the message body first whenever the arrow about to be disabled has it. That keeps the keys on something harmless.

Touching controls from the setter raises the question of threads, since until now it only changed the list. The known caller assigns source right before and right after SetMsg, which already writes to controls, so it must be on a suitable thread already. I still wrap RefreshPosition in the usual catch with logException, so that a display problem cannot turn a successful merge into an exception for the caller.

A test should pin the merge case first: show one message, assign two unseen ones, and expect "3/3" with next disabled and previous enabled. Assigning the same list again should leave the counter alone, because nothing is inserted. Stepping through three entries should give "1/3", "2/3" and "3/3" with the right arrow disabled at each end, and Alt+Home and Alt+End should land on the first and last. Finally, blanking and then merging must leave the counter empty, and next must open the first entry.

@@ -5,7 +5,8 @@
  * auto-close is on, Load starts a one-second timer that counts seconds down on the confirm button
  * and then closes the form. Closing stops the timer, clears the shared static instance when it is
  * this form, and gives modal callers DialogResult.OK. For list browsing, the source setter merges
- * messages in, SetMsg displays one, and the arrow buttons step through them by position.
+ * messages in, SetMsg displays one, and the arrow buttons step through them by position. Alt+Left
+ * and Alt+Right do the same from the keyboard; Alt+Home and Alt+End jump to the first and last.
  */
 using CommonClassLib;
 using System;
@@ -383,7 +384,8 @@
         /// <summary>
         /// Assigning merges instead of replacing; new items are taken in ascending msgID and each
         /// inserted at the front. Example: existing [A], incoming ids 5 and 3 are handled as 3 then
-        /// 5, giving [5, 3, A]. A null value is ignored.
+        /// 5, giving [5, 3, A]. A null value is ignored. The counter and arrows are refreshed after
+        /// the merge, because the displayed message moves down as others go in before it.
         /// </summary>
         public BindingList<ZDMessage> source
         {
@@ -407,28 +409,44 @@
                             sourceLst.Insert(0, msg);
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Steps one position towards index 0 and stops at the first entry; if the current message
-        /// is not in the list, msg stays null and SetMsg clears the display.
+                    RefreshPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps one position towards index 0 and stops at the first entry.
         /// </summary>
         private void button_preMsg_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ZDMessage msg = null;
-                if (source.Count == 0) { return; };
-                if (IndexOfSource(CurrentMsg) != -1)
-                {
-                    int selected = IndexOfSource(CurrentMsg);
-                    if (selected <= 0) { return; }
-                    msg = source[selected - 1];
-                }
-                SetMsg(msg);
-
+            ShowMsgAt(CurrentIndex() - 1);
+        }
+
+        /// <summary>
+        /// Steps one position towards the last index; from a blank display it opens entry 0.
+        /// </summary>
+        private void button_nextMsg_Click(object sender, EventArgs e)
+        {
+            ShowMsgAt(CurrentIndex() + 1);
+        }
+
+        /// <summary>
+        /// Position of the displayed message in the list, or -1 when none is displayed.
+        /// </summary>
+        private int CurrentIndex()
+        {
+            return CurrentMsg == null ? -1 : IndexOfSource(CurrentMsg);
+        }
+
+        /// <summary>
+        /// Displays the entry at the given position; a position outside the list is ignored.
+        /// </summary>
+        private void ShowMsgAt(int index)
+        {
+            try
+            {
+                if (index < 0 || index >= source.Count) { return; }
+                SetMsg(source[index]);
             }
             catch (Exception ex)
             {
@@ -437,26 +455,60 @@
         }
 
         /// <summary>
-        /// Mirror of the previous-button handler, stopping at the last index.
-        /// </summary>
-        private void button_nextMsg_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                ZDMessage msg = null;
-                if (source.Count == 0) { return; };
-                if (IndexOfSource(CurrentMsg) != -1)
-                {
-                    int selected = IndexOfSource(CurrentMsg);
-                    if (selected >= source.Count - 1) { return; }
-                    msg = source[selected + 1];
-                }
-                SetMsg(msg);
-
+        /// Brings the counter and both arrows in line with the list and the displayed message.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            try
+            {
+                int index = CurrentIndex();
+                bool hasPrevious = index > 0;
+                bool hasNext = index < source.Count - 1;
+
+                // One-based counter, e.g. index 0 of 3 items shows "1/3".
+                this.label.Text = index == -1 ? "" : string.Format("{0}/{1}", index + 1, source.Count);
+
+                // Disabling a focused arrow would pass the focus on, possibly to the confirm
+                // button, where a repeated Space would close the window.
+                if ((!hasPrevious && this.button_pre.Focused) || (!hasNext && this.button_next.Focused))
+                {
+                    this.textBox_Msg.Focus();
+                }
+                this.button_pre.Enabled = hasPrevious;
+                this.button_next.Enabled = hasNext;
             }
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard browsing, active only while the arrows are visible. Alt is required so that the
+        /// plain keys still move the caret in the message body.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.button_pre == null || !this.button_pre.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    ShowMsgAt(CurrentIndex() - 1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    ShowMsgAt(CurrentIndex() + 1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    ShowMsgAt(0);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    ShowMsgAt(source.Count - 1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
@@ -478,19 +530,18 @@
 
                 if (source == null || msg == null || IndexOfSource(msg) == -1)
                 {
-                    this.label.Text = "";
+                    // Forgotten so that a later merge does not show a counter over a blank body.
+                    CurrentMsg = null;
                     this.Text = "";
                     this.textBox_Msg.Text ="";
+                    RefreshPosition();
                     return;
                 }
 
                 // Keeps the caller's object, not the stored copy; lookups match by fields, so
                 // navigation still finds its position.
                 CurrentMsg = msg;
-                int index = IndexOfSource(msg);
-
-                // One-based counter, e.g. index 0 of 3 items shows "1/3".
-                this.label.Text = string.Format("{0}/{1}", index + 1, source.Count);
+                RefreshPosition();
                 this.Text = msg.msgTitle;
                 this.textBox_Msg.Text = msg.msgDetail;
             }
